In the calculator's keyboard handler, the same arithmetic operation is written out separately for each physical key that triggers it. Keypad divide and Shift+7 have their own full copies of the same steps, as do the two minus keys, and the main plus key repeats both the multiply and the add steps. Anyone changing how an operator behaves has to find every copy, and missing one would make two keys for the same operator act differently. Each operator should be handled in a single place for the keyboard, with every key doing exactly what it does today.

The key handler decides what to do by walking a long chain of conditions on the pressed key. For the arithmetic operators that chain is organised by physical key rather than by operation. Keys.Divide has a branch and Shift with D7 has another, and both store "/" in _strOper and then run the same steps. Keys.Subtract and OemMinus are paired the same way with "-".

The steps are always these: store the operator, copy _dblSec into _dblAcc if _blnFrstOpen is set or else call calc(), set _blnFrstOpen to false and _blnClear to true, give textBox1 the focus, and return. Nothing in them depends on which key was pressed. The Oemplus branch is the most awkward one. It tests e.Shift inside its body, stores "*" or "+", and carries the first-operand test twice, once for each side, before reaching the common ending. So multiply and add are each spelled out once for the keypad and once more here.

The cause is simply that a second key for an operation was given a second body instead of a second condition. I want the chain to have one branch per operator, with the condition naming every key that means it. Divide becomes Keys.Divide or Shift with D7. Multiply becomes Keys.Multiply or Oemplus with Shift. Add becomes Keys.Add or Oemplus without Shift. Subtract becomes Keys.Subtract or OemMinus. The separate Oemplus and OemMinus branches then have no reason to exist.

I considered moving the whole sequence into a method that takes the operator string. That would also shrink the four bodies that remain, and the operator buttons on the form probably want the same sequence. But it is a wider change, reaching beyond the keyboard handler, and it would still leave the question of which keys map to which operator spread over seven branches. Joining the conditions settles that question on its own, adds no new member, and makes a later extraction easier because there are fewer bodies to convert.

The part that needs care is Oemplus, because Shift changes its meaning. Today the test happens inside the branch; afterwards it has to be part of the two conditions. I write the shifted case into the multiply condition and the unshifted case into the add condition with an explicit !e.Shift. Since multiply is tested first, the negation is not strictly needed, but without it the add condition would be correct only because of its position in the chain, and somebody reordering the branches could break it without noticing.

Take a display holding 12, with _dblSec at 12 and _blnFrstOpen true, and press Shift with the main plus key. Under the present lines the Multiply and Add conditions both fail, the Oemplus branch is entered, e.Shift is true, _strOper becomes "*", _dblAcc becomes 12, _blnFrstOpen goes to false and _blnClear to true. Under the new lines the second half of the multiply condition holds, and that body stores the same "*", the same 12 and the same two flags. Without Shift, the present code takes the inner else and stores "+"; the new code fails the multiply condition, satisfies the add one, and also ends with "+" and 12.

The 7 key matters too. Pressed without Shift it must not become a division. At present the D7 condition requires e.Shift, so a plain 7 passes on to the later branches. I keep the D7 test and the Shift test together in parentheses inside the joined condition, so a plain 7 still fails it and carries on down the chain exactly as before. With Shift held it stores "/", the same as the keypad key.

There is one behaviour I deliberately leave alone. The operator is stored before calc() is called, so when _blnFrstOpen is false, calc() runs with the newly pressed operator already in _strOper. Whether that order is what a user expects is a separate question, and changing it would alter results. Here it stays as it is for every key.

Nothing outside the handler has to move. The forms that open this calculator pass a text in through ContenutoDisplay, call AttivaCalcolatrice and read ValoreCalc back, and none of those members is involved. I put a short comment in each joined branch saying which keys lead there, because Shift with 7 meaning division is not obvious to someone used to another keyboard layout.

A test should treat the keys as pairs. For each operator, sending the keypad key and its main-keyboard counterpart from the same starting state should leave the same display and the same result once a second number and Return follow. It should run both with a first operand only and with an operation already pending, so that both sides of the _blnFrstOpen test are exercised. It should also pin that Oemplus gives addition without Shift and multiplication with it, and that a plain 7 does not start a division.

@@ -611,7 +611,9 @@
                 }
             } else if (e.KeyCode == Keys.Return) {
                 calc();
-            } else if (e.KeyCode == Keys.Divide) {
+            } else if (e.KeyCode == Keys.Divide ||
+                (e.KeyValue == (int)Keys.D7 && e.Shift)) {
+                //Keypad divide, or Shift+7 on the main keyboard
                 _strOper = "/";
                 if (_blnFrstOpen) {
                     _dblAcc = _dblSec;
@@ -622,18 +624,9 @@
                 _blnClear = true;
                 textBox1.Focus();
                 return;
-            } else if (e.KeyValue == (int)Keys.D7 && e.Shift) {
-                _strOper = "/";
-                if (_blnFrstOpen) {
-                    _dblAcc = _dblSec;
-                } else {
-                    calc();
-                }
-                _blnFrstOpen = false;
-                _blnClear = true;
-                textBox1.Focus();
-                return;
-            } else if (e.KeyCode == Keys.Multiply) {
+            } else if (e.KeyCode == Keys.Multiply ||
+                (e.KeyValue == (int)Keys.Oemplus && e.Shift)) {
+                //Keypad multiply, or Shift and the plus key on the main keyboard
                 _strOper = "*";
                 if (_blnFrstOpen) {
                     _dblAcc = _dblSec;
@@ -644,7 +637,9 @@
                 _blnClear = true;
                 textBox1.Focus();
                 return;
-            } else if (e.KeyCode == Keys.Add) {
+            } else if (e.KeyCode == Keys.Add ||
+                (e.KeyValue == (int)Keys.Oemplus && !e.Shift)) {
+                //Keypad add, or the plus key alone on the main keyboard
                 _strOper = "+";
                 if (_blnFrstOpen) {
                     _dblAcc = _dblSec;
@@ -655,38 +650,9 @@
                 _blnClear = true;
                 textBox1.Focus();
                 return;
-            } else if (e.KeyValue == (int)Keys.Oemplus) {
-                if (e.Shift) {
-                    _strOper = "*";
-                    if (_blnFrstOpen) {
-                        _dblAcc = _dblSec;
-                    } else {
-                        calc();
-                    }
-                } else {
-                    _strOper = "+";
-                    if (_blnFrstOpen) {
-                        _dblAcc = _dblSec;
-                    } else {
-                        calc();
-                    }
-                }
-                _blnFrstOpen = false;
-                _blnClear = true;
-                textBox1.Focus();
-                return;
-            } else if (e.KeyCode == Keys.Subtract) {
-                _strOper = "-";
-                if (_blnFrstOpen) {
-                    _dblAcc = _dblSec;
-                } else {
-                    calc();
-                }
-                _blnFrstOpen = false;
-                _blnClear = true;
-                textBox1.Focus();
-                return;
-            } else if (e.KeyValue == (int)Keys.OemMinus) {
+            } else if (e.KeyCode == Keys.Subtract ||
+                e.KeyValue == (int)Keys.OemMinus) {
+                //Keypad subtract, or the minus key on the main keyboard
                 _strOper = "-";
                 if (_blnFrstOpen) {
                     _dblAcc = _dblSec;
